Random target selection for active skills always picks with replacement, so a skill that should hit several different units can hit the same unit several times. Skills need a way to ask for distinct targets instead: each living candidate chosen at most once, and fewer targets returned when there are not enough candidates. Existing callers must keep today's behaviour and random sequence.

ProcASDTarget gathers battle members from every party in pdlst, adds any extra units from ddlst, and keeps only those that are not DEATH. If at least one candidate remains, it loops selectCount times. Each time it draws an index with UnityEngine.Random.Range(0, candidates.Count) and appends that unit to selected. Nothing is removed between draws, so the doc comment is right: picks are made with replacement and one unit can appear several times. That suits skills that strike randomly, but there is no way to say "spread over different units". A caller wanting that would have to retry or filter the result afterwards, and neither fits a function whose whole job is choosing those targets.

I will add a trailing optional bool parameter that defaults to false, so every existing three-argument call still compiles and behaves the same. When it is set, the draws come from a private copy of candidates, and each drawn unit is removed from that copy. The loop ends early once the copy is empty. I prefer this to shuffling candidates and taking the first selectCount. A shuffle would use a different number of Random calls, and it is harder to keep the default path drawing exactly as it does now. With a pool that is simply the same list when the option is off, the default path makes the same Range call with the same bound on every pass.

Edge cases: the null return when no living candidate exists stays as it is, because the new logic lives inside the existing candidates.Count > 0 branch. A selectCount of 0 still gives an empty list. With the option on, asking for more targets than there are living candidates returns only as many as exist, and never pads with repeats. The per-pick log line currently reads candidates[rnd].unique. It has to read from the pool, before the removal, or it would name the wrong unit once the pool has shrunk. The empty-pool check cannot fire on the default path, since that pool never shrinks. The opening log line should also report the option, so traces show which mode ran. The doc comment must describe both modes.

Example: the living candidates are A and B and selectCount is 3. Today the result always has three entries, say A, B, A, and the same holds with the option off. With the option on, the first draw might take B, leaving [A]. The second draw must take A, and the third pass finds the pool empty and stops, so the result is B, A with two entries. With selectCount 1, both modes return one unit drawn from the full list.

A test should pin down that the default mode still returns exactly selectCount entries and may repeat units. In distinct mode it should check that no unit appears twice, that the count is the smaller of selectCount and the number of living candidates, and that dead units are never chosen in either mode.

@@ -762,12 +762,14 @@
 		}
 
 		/// <summary>
-		/// Returns null when no living candidate exists. Picks are made with replacement, so one
-		/// unit can be chosen several times, and a selectCount of 0 gives an empty list.
+		/// Returns null when no living candidate exists. By default picks are made with
+		/// replacement, so one unit can be chosen several times, and a selectCount of 0 gives an
+		/// empty list. With distinct set, each unit is chosen at most once and fewer than
+		/// selectCount units come back when the living candidates run out.
 		/// </summary>
-		public List<DataSet.DivisionData> ProcASDTarget(List<DataSet.PartyData> pdlst, List<DataSet.DivisionData> ddlst, int selectCount)
-		{
-			CDebug.Logx(CDEnum.DATASET, "ProcASDTarget()    selectCount = " + selectCount.ToString(), Array.Empty<object>());
+		public List<DataSet.DivisionData> ProcASDTarget(List<DataSet.PartyData> pdlst, List<DataSet.DivisionData> ddlst, int selectCount, bool distinct = false)
+		{
+			CDebug.Logx(CDEnum.DATASET, "ProcASDTarget()    selectCount = " + selectCount.ToString() + "    distinct = " + distinct.ToString(), Array.Empty<object>());
 			List<DataSet.DivisionData> candidates = new List<DataSet.DivisionData>();
 			List<DataSet.DivisionData> selected = null;
 			if (pdlst != null && pdlst.Count > 0)
@@ -794,10 +796,17 @@
 			if (candidates.Count > 0)
 			{
 				selected = new List<DataSet.DivisionData>();
+				// Distinct picks draw from a copy that shrinks after each pick. Otherwise the
+				// full candidate list is used every time, as picks are made with replacement.
+				List<DataSet.DivisionData> pool = distinct ? new List<DataSet.DivisionData>(candidates) : candidates;
 				for (int j = 0; j < selectCount; j++)
 				{
-					int rnd = UnityEngine.Random.Range(0, candidates.Count);
-					selected.Add(candidates[rnd]);
+					if (pool.Count == 0)
+					{
+						break;
+					}
+					int rnd = UnityEngine.Random.Range(0, pool.Count);
+					selected.Add(pool[rnd]);
 					CDebug.Logx(CDEnum.DATASET, string.Concat(new string[]
 					{
 						"rnd = ",
@@ -805,12 +814,16 @@
 						"    wkddlst[",
 						rnd.ToString(),
 						"] = ",
-						candidates[rnd].unique,
+						pool[rnd].unique,
 						"    dd[",
 						j.ToString(),
 						"] = ",
 						selected[j].unique
 					}), Array.Empty<object>());
+					if (distinct)
+					{
+						pool.RemoveAt(rnd);
+					}
 				}
 			}
 			return selected;
